The cardio tracking map draws the workout route as one plain line, so nothing shows which end the user set off from. On a loop or an out-and-back run, that makes it hard to find the way back to the start. Please mark the start of the route clearly on the map, in keeping with the look of the line, and keep it in the right place as the route is redrawn. A route that is already known when the map becomes ready should appear straight away with its start, without waiting for the next route change.

Today the drawing code builds one `PolylineOptions` from every point in `_route`, clears the map and adds the line. The same colour and the same width run from the first point to the last, so the order of the points is lost as soon as they reach the screen. The information is there, because the line joins the points in list order and the first element is therefore where it begins. Nothing uses that element on its own.

There is a second gap that would undermine a start mark. Drawing only happens when both `_map` and `_route` are set, and `OnMapReady` stores the map, turns on the location layer and subscribes for updates without drawing anything. A route that arrives before the map is skipped and then stays undrawn until something else triggers a redraw. For a user who opens the map partway through a workout, the start is exactly what they want to see first. Calling `UpdateMap` from `OnMapReady` covers this, and the existing null check makes it harmless when no route has arrived yet.

For the mark itself I choose a circle over a standard marker pin. A pin covers part of the track, looks unrelated to the line and reacts to taps, which can move the camera on a screen that is already managing camera movement. A circle is not clickable by default and is configured with the same `Invoke` style of calls as the polyline. I give it a white fill and a ring in the route colour, so it reads as part of the route. The colour moves into a shared `RouteColor`, which keeps the ring and the line from drifting apart; its value stays 255, 223, 90, 79.

A circle's radius is in metres, while its stroke is in pixels. Six metres comes to roughly five dp at zoom 17 on the equator and somewhat more at higher latitudes, which is wider than the 5 dp line and small enough not to hide the surroundings. The cost is that when the map is zoomed far out the circle shrinks until only its 3 dp ring is left, and that blends into the line. I accept this, because finding the start matters at street level, and a fixed-size icon would bring back the marker's drawbacks.

Drawing order needs care. Shapes with equal z-index have no guaranteed order, so the line could run across the white fill. Putting the circle at z-index 1 keeps it above the line, which stays at the default of 0. Since `_map.Clear()` wipes every shape before each redraw, the circle has to be added again after it each time. That also means old starts never pile up, and a new route moves the mark to its own first point.

Take a route of (54.6870, 25.2800), (54.6880, 25.2810) and (54.6890, 25.2800). Under the present lines the map gets one line through the three points and nothing else. Under the new lines it gets the same line plus a circle centred on 54.6870, 25.2800. With an empty list the present lines clear the map and add a line with no points; the new ones do the same and skip the circle, because `points.Length` is 0. That check is needed, since reading the first element of an empty array would throw.

A route with a single point is a small gain. A line through one point has nothing to show, but the circle appears as soon as the first position is recorded. On a loop that ends where it began, the circle simply sits on top of the join.

A check needs a real map, so it probably belongs in a device test or a manual pass. It should pin down that a route set before `OnMapReady` appears with its start once the map is ready, that replacing the route leaves exactly one circle at the new first point, and that an empty route clears both shapes without an exception.

@@ -4,7 +4,8 @@
  * time the control is attached, and paused and destroyed on detach. The map itself arrives
  * asynchronously in OnMapReady. Location updates are subscribed only once the control is attached
  * and the map exists, so the subscribe call is made from both places. Camera following pauses for
- * five seconds after the user moves the map.
+ * five seconds after the user moves the map. The first point of the route is marked with a ringed
+ * dot, so that the user can tell where the workout began.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// Seconds after a user camera move during which location updates do not recenter the map.
         /// </summary>
         private const double DelayAfterinteraction = 5;
+        /// <summary>
+        /// Color of the route line and of the ring around the route start.
+        /// </summary>
+        private static readonly Color RouteColor = Color.Argb(255, 223, 90, 79);
+        /// <summary>
+        /// Radius in meters of the dot that marks the route start. It scales with the map zoom.
+        /// </summary>
+        private const double RouteStartRadius = 6;
         private MapView _mapView;
         private GoogleMap _map;
         private List<LocationDataModel> _route = null;
@@ -71,6 +80,8 @@
             _map = googleMap;
             _map.SetOnCameraChangeListener(this);
             _map.MyLocationEnabled = true;
+            // A route bound before the map was ready has not been drawn yet.
+            UpdateMap();
             SubscribeForMapUpdates();
         }
 
@@ -150,17 +161,37 @@
         {
             if (_map != null && _route != null)
             {
+                var points = _route.Select(r => new LatLng(r.Latitude, r.Longitude)).ToArray();
                 var polylineOptions = new PolylineOptions();
-                polylineOptions.InvokeColor(Color.Argb(255, 223, 90, 79));
+                polylineOptions.InvokeColor(RouteColor);
                 // 5 dp converted to pixels for the current screen density.
                 float width = TypedValue.ApplyDimension(ComplexUnitType.Dip, 5, Resources.DisplayMetrics);
                 polylineOptions.InvokeWidth(width);
-                polylineOptions.AddAll(new Java.Util.ArrayList(_route.Select(r => new LatLng(r.Latitude, r.Longitude)).ToArray()));
-                // Clearing removes the earlier polyline, so the whole route is redrawn each time
-                // rather than extended.
+                polylineOptions.AddAll(new Java.Util.ArrayList(points));
+                // Clearing removes the earlier polyline and start dot, so the whole route is
+                // redrawn each time rather than extended.
                 _map.Clear();
                 _map.AddPolyline(polylineOptions);
+                if (points.Length > 0)
+                {
+                    DrawRouteStart(points[0]);
+                }
             }
+        }
+
+        private void DrawRouteStart(LatLng start)
+        {
+            var circleOptions = new CircleOptions();
+            circleOptions.InvokeCenter(start);
+            circleOptions.InvokeRadius(RouteStartRadius);
+            circleOptions.InvokeFillColor(Color.White);
+            circleOptions.InvokeStrokeColor(RouteColor);
+            // 3 dp converted to pixels for the current screen density.
+            float ringWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, 3, Resources.DisplayMetrics);
+            circleOptions.InvokeStrokeWidth(ringWidth);
+            // The polyline keeps the default z-index of 0, so the dot is always drawn above it.
+            circleOptions.InvokeZIndex(1);
+            _map.AddCircle(circleOptions);
         }
     }
 }
